When we compare two versions of an item, the unified tree misplaces and mispairs children. Added children always end up after all the others, wherever they stand in the changed version, although the class comment promises the order of either version. Siblings that share a key are paired strictly first come, first served, so deleting the first of three makes the remaining two look edited. Please show added children where the changed version has them, and stop a deletion or insertion among such siblings from making untouched ones look changed. A reordering among them must still show as a difference.

The comparison does two jobs for each pair of nodes: it decides which children belong together, and it decides in what order they appear in the result. Both are done in two short loops today, and both are weak in a way that matters to someone reading an audit trail, where the question is which entry was touched.

Order first. The loop goes through the original children and puts one result child in for each. Only afterwards does a second loop go through the changed children that found no partner and append each as Added. With ids a and b in the original and a, n, b in the changed version, the result is a, b, n. The reader sees n at the end, although it was inserted in the middle. The class comment says the children come in the order of either version, which is not true for anything added before the last sibling.

Pairing is the more misleading part. For each original child, the loop takes the first unpaired changed child whose Key is equal. That is exact when keys are unique. When they are not, which is easy to reach because Key falls back to DisplayName for nodes without an Id, position alone decides. Three siblings named Step with values 1, 2 and 3, against a changed version holding 2 and 3, come out as 1 changed to 2, 2 changed to 3, and 3 removed. The truth is that 1 was removed and nothing else happened.

The obvious repair is to look for an equal counterpart first and fall back to the first free one. I reject that, because it can hide a difference. Step 1, Step 2 against Step 2, Step 1 would pair each with its equal, both would be Unchanged, and since the parent takes its state from its value and its children, the swap would vanish. Today that swap at least shows as two changed values. Losing a difference is worse than describing one clumsily.

So pairs within one key must not cross. That is a longest common subsequence over the siblings of that key: keep as many as possible with the same content in the same relative order, and treat those as fixed points. For the swap, one of the two stays Unchanged and the other appears as Removed and Added, so the parent is still Changed. For the three steps, 2 and 3 become fixed points and 1 has no changed sibling left before them, so it is Removed.

The siblings between two fixed points still need an answer. I pair them in order, as today. That keeps a plain edit a plain edit: Step 1, Step 2 against Step 1, Step 5 gives Unchanged and then 2 changed to 5, not a removal plus an addition. If nothing in a key group has the same content, the whole group is paired from the front, which is what the present loop does.

Same content has to mean the whole subtree, not just Value, because a grouping node may well have no value and differ only in its children. SameContent therefore compares key, value and the children in sequence. It is deliberately strict about the children's order. Calling Compare for this test and looking at the state would be neater to read, but it would nest full comparisons inside comparisons at every level, and the cost would multiply with depth.

That strictness has one corner. Two same-key siblings that differ only in the order of their own children, and that are themselves swapped, would compare as Unchanged today and now show a removal and an addition. I accept that; it is a real reordering among siblings with one key, and it should be visible.

A group with exactly one child on either side is paired at once, without looking at its content. That is the usual case for ids, it gives the same pair as now, and it avoids walking each subtree again at every level. Grouping uses ToLookup and GroupBy rather than a Dictionary, because Key can return null when a node has neither an id nor a name, and those two accept a null key. The present == comparison pairs two null keys as well, so this stays equivalent.

For the order, I keep the original sequence as the backbone and place each run of added children directly before the changed sibling it precedes. A run with no paired sibling behind it goes to the end. Tying a run to the sibling after it, rather than the one before it, has a pleasant effect on replacements: ids p, q, s against p, r, s give p, q removed, r added, s, so the old entry comes before the new one. For a, b against a, n, b the result is now a, n, b.

Every added child appears exactly once under this rule, because each unbroken run ends either at one paired index or at the end of the list. I work with indexes instead of a set of nodes for this. It makes runs easy to express, and it does not depend on how an IBaseNode implementation defines equality, which the present HashSet of nodes does. Where ids have themselves been moved, the backbone stays in the original order and the added child follows the sibling it precedes, which is a defined place even if no single order can satisfy both versions.

I do not mark moved children with unique ids. Two versions that differ only in the order of such children compare as Unchanged today and will continue to do so. Whether that order means anything depends on the item, and a new state would reach the tree view and the difference report, which both interpret DiffState. Those consumers simply walk Children recursively, so they need no change, but their output does follow the new order and the new pairs. Anyone comparing stored report text literally would notice that.

The cost is a table of the two group sizes multiplied. For a handful of repeated names this is nothing; for thousands of siblings sharing one name it is noticeable, though the present search over the list is quadratic in the bad case too. I leave trimming of common beginnings and endings for the day it is needed. One limit also remains in the result: if a sibling is deleted and its neighbour is edited at the same time, the two are paired in order, so the deletion may be attributed to the neighbour. Similarity scoring could guess better, but its results would be harder to explain in an audit.

Tests should pin down the three steps with the first deleted, the same with one inserted at the front, the swap that must leave the parent Changed, and a single edited value that must remain one Changed child. For order they should cover an addition at the front, in the middle and at the end, a replacement with the removed node before the added one, and an empty original child list. One case with unique ids in a different order should hold the present Unchanged result, and one with nodes that have neither id nor name should show that null keys still pair.

@@ -54,6 +54,10 @@
         /// <summary>The node's own change; a node whose children changed is Changed too.</summary>
         public DiffState State { get; internal set; }
 
+        /// <summary>
+        /// The children of both versions in the original order; added ones stand before the sibling
+        /// they precede in the changed version, or at the end.
+        /// </summary>
         public List<DiffNode> Children { get; private set; }
     }
 
@@ -72,7 +76,9 @@
 
     /// <summary>
     /// Compares two trees of the readable form of an item (<see cref="IBaseNode"/>): children are
-    /// paired by their id (by their name where they have none), in the order of either version.
+    /// paired by their id (by their name where they have none). Where several siblings share it, as many
+    /// as possible are paired with one of the same content, without crossing, and the rest in order.
+    /// Added children stand where the changed version has them.
     /// </summary>
     public class UnifiedXmlDiffDocument : IDiffDocument
     {
@@ -111,20 +117,18 @@
                 string.Equals(original.Value, changed.Value, StringComparison.Ordinal) ? DiffState.Unchanged : DiffState.Changed);
             List<IBaseNode> originalChildren = original.ChildNodes.ToList();
             List<IBaseNode> changedChildren = changed.ChildNodes.ToList();
-            var paired = new HashSet<IBaseNode>();
-            foreach (IBaseNode child in originalChildren)
-            {
-                IBaseNode counterpart = changedChildren.FirstOrDefault(item => !paired.Contains(item) && Key(item) == Key(child));
-                if (counterpart != null)
-                {
-                    paired.Add(counterpart);
-                }
-                node.Children.Add(Compare(child, counterpart));
-            }
-            foreach (IBaseNode child in changedChildren.Where(item => !paired.Contains(item)))
-            {
-                node.Children.Add(Single(child, DiffState.Added));
-            }
+            int[] counterparts = PairChildren(originalChildren, changedChildren);
+            var paired = new HashSet<int>(counterparts);
+            for (int index = 0; index < originalChildren.Count; index++)
+            {
+                int counterpart = counterparts[index];
+                if (counterpart >= 0)
+                {
+                    node.Children.AddRange(AddedBefore(counterpart, changedChildren, paired));
+                }
+                node.Children.Add(Compare(originalChildren[index], counterpart >= 0 ? changedChildren[counterpart] : null));
+            }
+            node.Children.AddRange(AddedBefore(changedChildren.Count, changedChildren, paired));
 
             if (node.State == DiffState.Unchanged && node.Children.Any(child => child.State != DiffState.Unchanged))
             {
@@ -133,9 +137,90 @@
             return node;
         }
 
+        /// <summary>For each original child the index of its counterpart among the changed ones, -1 if it has none.</summary>
+        private static int[] PairChildren(List<IBaseNode> originals, List<IBaseNode> changes)
+        {
+            int[] counterparts = Enumerable.Repeat(-1, originals.Count).ToArray();
+            ILookup<string, int> changedByKey = Enumerable.Range(0, changes.Count).ToLookup(index => Key(changes[index]));
+            foreach (IGrouping<string, int> group in Enumerable.Range(0, originals.Count).GroupBy(index => Key(originals[index])))
+            {
+                PairSameKey(originals, group.ToList(), changes, changedByKey[group.Key].ToList(), counterparts);
+            }
+            return counterparts;
+        }
+
+        /// <summary>Pairs the children of one key (given by their indexes) so that no two pairs cross.</summary>
+        private static void PairSameKey(List<IBaseNode> originals, List<int> left, List<IBaseNode> changes, List<int> right, int[] counterparts)
+        {
+            if (left.Count == 1 && right.Count == 1)
+            {
+                counterparts[left[0]] = right[0];
+                return;
+            }
+
+            // common[i, j]: how many pairs of the same content are possible from i and j on.
+            var common = new int[left.Count + 1, right.Count + 1];
+            for (int i = left.Count - 1; i >= 0; i--)
+            {
+                for (int j = right.Count - 1; j >= 0; j--)
+                {
+                    common[i, j] = SameContent(originals[left[i]], changes[right[j]])
+                        ? common[i + 1, j + 1] + 1
+                        : Math.Max(common[i + 1, j], common[i, j + 1]);
+                }
+            }
+
+            var taken = new bool[right.Count];
+            int original = 0;
+            int changed = 0;
+            while (original < left.Count && changed < right.Count)
+            {
+                if (SameContent(originals[left[original]], changes[right[changed]]))
+                {
+                    counterparts[left[original++]] = right[changed];
+                    taken[changed++] = true;
+                }
+                else if (common[original + 1, changed] >= common[original, changed + 1])
+                {
+                    original++;
+                }
+                else
+                {
+                    changed++;
+                }
+            }
+
+            // What stands between two such pairs is paired in order.
+            int next = 0;
+            foreach (int index in left)
+            {
+                if (counterparts[index] >= 0)
+                {
+                    next = right.IndexOf(counterparts[index]) + 1;
+                }
+                else if (next < right.Count && !taken[next])
+                {
+                    counterparts[index] = right[next++];
+                }
+            }
+        }
+
         private static string Key(IBaseNode node)
         {
             return string.IsNullOrEmpty(node.Id) ? node.DisplayName : node.Id;
+        }
+
+        /// <summary>Whether two nodes have the same key, value and children, in the same order.</summary>
+        private static bool SameContent(IBaseNode original, IBaseNode changed)
+        {
+            if (Key(original) != Key(changed) || !string.Equals(original.Value, changed.Value, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            List<IBaseNode> originalChildren = original.ChildNodes.ToList();
+            List<IBaseNode> changedChildren = changed.ChildNodes.ToList();
+            return originalChildren.Count == changedChildren.Count
+                && originalChildren.Select((child, index) => SameContent(child, changedChildren[index])).All(same => same);
         }
 
         private static DiffNode Single(IBaseNode node, DiffState state)
@@ -147,5 +232,16 @@
             }
             return result;
         }
+
+        /// <summary>The run of added children that ends directly before an index of the changed ones.</summary>
+        private static IEnumerable<DiffNode> AddedBefore(int end, List<IBaseNode> changes, HashSet<int> paired)
+        {
+            int start = end;
+            while (start > 0 && !paired.Contains(start - 1))
+            {
+                start--;
+            }
+            return changes.GetRange(start, end - start).Select(child => Single(child, DiffState.Added));
+        }
     }
 }
